When saving a changed item, the message does not always match what happened. If a listener to Updated_Value fails, the user is told the update failed although the row was changed. If the row no longer exists, listeners still hear of an update, and the error box gives no reason. Listeners should hear only of real updates, and each outcome should have an accurate message.

UpdateRecord raises Updated_Value directly after ExecuteNonQuery, inside the same try that guards the SQL work. The inner catch handles only NullReferenceException, which covers the case where nobody is subscribed. Any other exception from a handler goes to the outer catch, which sets iRes to 0, so a failing listener is treated like a failing UPDATE. The event is also raised without looking at iRes, so listeners are told about an update even when no row was affected.

Take an item with id 7 whose text goes from "Rent" to "Rental", and a handler that throws an InvalidOperationException with the message "busy". Today ExecuteNonQuery returns 1, the handler throws, iRes becomes 0, and the user reads "An error occurred when doing this update:" followed by "busy". RefreshAfterAdd is skipped, so the list probably still shows "Rent" although the database holds "Rental". With the event raised in the iRes > 0 branch, the user reads "The item was updated, but an error occurred afterwards:" followed by "busy", and RefreshAfterAdd then runs.

Now suppose that row 7 has been deleted elsewhere before the save. ExecuteNonQuery returns 0 without throwing, listeners receive 7, "Rent" and "Rental", and the error box ends after its heading because strServerMsg has presumably stayed empty. Afterwards no event is raised, and the box says that the item was not updated because it no longer exists. I test both iRes == 0 and an empty strServerMsg, because a SQL failure also leaves iRes at 0 but brings a message that must still be shown. A negative count, which SQL Server can give when row counting is off, still gets the general error box, but it no longer raises the event.

I could keep the event where it is and widen its inner catch to Exception. That would stop the false failure report, but it would hide the listener's error and still announce updates that affected no row. Raising the event after the connection is closed separates the two kinds of failure. It has to come before RefreshAfterAdd, because that method clears txtItem and the handlers need the saved text. I keep the NullReferenceException catch, so a control without subscribers stays silent, and a NullReferenceException thrown inside a handler is still absorbed as it is now. The event arguments do not change.

Tests should pin down four cases. A normal update raises the event once with the old and new text, and then refreshes. A throwing handler produces the "was updated" message and still refreshes. A missing row raises no event and gets the new message. A SQL error, such as a text that is too long for its column, raises no event and still shows the server's message. For a missing row I leave the typed values in the editors and do not reload the list, so the user loses no input.

@@ -837,20 +837,6 @@
 				cmd.Parameters.AddWithValue("@id", id);
 
 				iRes = cmd.ExecuteNonQuery();
-
-				try
-				{
-					// Runs after the UPDATE, still inside the try. It passes the text captured by
-					// SelectItem as the old value. Only NullReferenceException is caught here, so
-					// any other handler exception reaches the outer catch, sets iRes to 0 and
-					// shows the error box although the row was already changed.
-					this.Updated_Value(Convert.ToInt64(id), itemValue, txtItem.Text);
-				}
-					
-				catch(NullReferenceException)
-				{
-					// no one hooked into the event
-				}
 			}
 			catch(System.Data.SqlClient.SqlException ex)
 			{
@@ -868,7 +854,27 @@
 
 			if(iRes > 0)
 			{
+				try
+				{
+					// Raised before RefreshAfterAdd clears txtItem, so handlers get the saved
+					// text, with the text captured by SelectItem as the old value.
+					this.Updated_Value(Convert.ToInt64(id), itemValue, txtItem.Text);
+				}
+				catch(NullReferenceException)
+				{
+					// no one hooked into the event
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("The item was updated, but an error occurred afterwards:\r\n\r\n" + ex.Message);
+				}
+
 				RefreshAfterAdd();
+			}
+			else if(iRes == 0 && strServerMsg == "")
+			{
+				// The UPDATE ran without an error but found no row with this id.
+				MessageBox.Show("This item was not updated because it no longer exists.");
 			}
 			else
 			{
